On the PvE map, a ship model can only be assigned one level at a time, and every level above the end of the list shows the last ship. Monsters have the same limit: each id needs its own entry, and an id without one silently appears as the first monster. Designers therefore have to repeat the same prefab over and over, or accept wrong models.

Let one inspector assignment cover a whole stretch of ship levels or a span of monster ids. Scenes that use none of this must look exactly as they do today, and individually assigned entries must keep priority.

The two lookups here turn a game value into a prefab, and both accept only one shape of configuration: one array element per value. GetShip clamps the level into 1..ShipsByLevel.Length and subtracts one to get an index. GetMonster walks Monsters, compares Id for equality, and uses Monsters[0] when nothing matches. Neither has a way to say "this model serves all of these values".

For ships that means a model shared by levels 10 to 19 needs ten identical elements, and the array also has to be filled for every level before them. If it is not, the clamp takes over and every higher level shows the last ship. For monsters the result is worse, because the fallback is an unrelated creature: an id nobody has entered is drawn as whatever sits first in the array, and nothing on the map shows that the entry is missing.

The two kinds of value call for different shapes. Ship levels are ordered and grow, so a model naturally holds from some level until the next model starts. If I gave ships a from/to pair, a gap between two pairs, or a level past the last one, would drop back to the final ShipsByLevel element, and the ship would seem to go backwards as it levels up. A single starting level has no such gaps. Monster ids are only labels, so there is no reason for a group to extend upwards forever, and there a closed span with both bounds is right.

I considered changing what ShipsByLevel means, for example by putting a level on each element, and putting an upper id on MonsterLink. Both would touch types that are not declared here and data that is already serialized in scenes, and existing elements would come up with zeros in the new fields. Two additional arrays, ShipSteps and MonsterRanges, leave the saved data alone. They start as empty arrays, so a component that has never been given any values loops over nothing.

Priority comes next. An element assigned to one specific value is the more deliberate statement, so it should win over a group. For monsters this is simple: the existing loop runs first, and the ranges are consulted only if it finds nothing. A range can therefore only replace the Monsters[0] fallback, never an entry someone has assigned by id.

For ships I can get the same guarantee without a separate branch. I take the clamped element as before and treat it as starting at ShipsByLevel.Length. A step replaces it only if its FromLevel is greater than the start held so far and not greater than the requested level. When the level lies inside the list, no step can satisfy both conditions, so the list decides. When the level is beyond the list, the highest start that has been reached wins, whatever order the steps have in the inspector.

Take five ships in ShipsByLevel and steps at 20 and 10, entered in that order. Level 7 gives index 4 today and still does, because neither step has been reached. Level 12 also gives index 4 today; under the new rule the step at 20 is rejected, the step at 10 is accepted, and that ship is returned. Level 25 gives index 4 today as well; now the step at 20 is accepted first, and the one at 10 cannot displace it because 10 is not greater than 20.

For monsters, suppose ids 1, 2 and 3 have entries, with one range 100 to 199 and another 140 to 149. Today id 145 matches no entry and yields the prefab of Monsters[0]. With ranges, both spans contain it and the narrower one is chosen, so a small special family can sit inside a broad one without splitting the broad one in two. Id 120 gets the wide range, id 50 still gets Monsters[0], and id 2 still gets its own entry. If two ranges are equally wide, the earlier one stays, because the comparison is strict.

Some half-finished configurations deserve a thought. A newly added step has FromLevel 0, which can never exceed the length of a filled list, so it does nothing until someone sets it. A range whose upper bound is below its lower bound contains no id and is equally inert. A new range left at 0 to 0 does cover id 0, and if its prefab is empty the lookup returns that empty reference, just as a Monsters entry without a prefab does. I compute the width in long so that extreme bounds cannot wrap around and look narrow.

An empty ShipsByLevel still fails on the index, as it does now, even when steps exist. I keep that on purpose: steps extend the list, and levels below the first step need something to show. The tooltip describes the steps as covering levels above the list, so the expectation is clear in the inspector. The choice between FightPrefab and NormalPrefab stays on the final line of GetShip, so a step supplies both variants through the same PveShipLink type as the list does.

Both public signatures stay as they are. The ship animation controller asks for GetShip(level, false), and the map object code passes a fight's first monster id and a position to GetMonster, so both benefit without being touched. The position is still not used in choosing the monster; that would be a different feature. Code that indexes ShipsByLevel or Monsters directly would not see the new groups, and whether any exists still has to be checked.

The new serializable types belong next to the path-drawing ones, which are also inspector data. MonsterRangeLink carries its own containment and width comparisons, so the search in the component reads as a plain selection and the inclusive bounds are defined in one place. The comment at the top describes the lookups and their fallback, so it has to mention the steps and ranges too. The comment on the monster fallback must also change, because a missing entry no longer leads straight to the first monster.

A test should first pin down that empty ShipSteps and MonsterRanges give the present results, including level 0 and a level above the list. After that it should cover a level exactly equal to FromLevel and the level just before it, steps given in descending order, and a step starting inside the list, which must not take effect. On the monster side it should check both inclusive bounds, an entry by id inside a range, nested ranges in either order, and an id covered by nothing.

@@ -2,7 +2,9 @@
  * Holds the scene's inspector-assigned assets for the PvE map: ship prefabs per level, monster
  * prefabs looked up by id, treasures, pieces for drawing the route, fog-of-war materials and
  * colors, effects and UI icon prefabs. The two lookup methods turn game values into prefabs and
- * fall back to a valid entry when a value is out of range or unknown. DrawPathLinks groups one
+ * fall back to a valid entry when a value is out of range or unknown. Ship steps cover stretches
+ * of levels above the per-level list, and monster ranges cover spans of ids that have no entry of
+ * their own; an entry for a single level or id always wins over them. DrawPathLinks groups one
  * DrawPath set per kind of route segment, and each DrawPath holds the pieces used to draw that
  * segment.
  */
@@ -17,8 +19,12 @@
         public GameObject BigMapPrefab;
 
         public PveShipLink[] ShipsByLevel;
+        [Tooltip("Корабли для уровней выше списка ShipsByLevel\nКорабль действует с FromLevel и до следующей ступени")]
+        public PveShipStepLink[] ShipSteps = new PveShipStepLink[0];
         public GameObject UnknownMonster;               // закрытый монстр
         public MonsterLink[] Monsters;
+        [Tooltip("Общий монстр для диапазона id (границы включены)\nИспользуется, если id нет в списке Monsters")]
+        public MonsterRangeLink[] MonsterRanges = new MonsterRangeLink[0];
 
         public GameObject[] Treasures;
 
@@ -57,15 +63,35 @@
         public GameObject IslandNamePrefab;
         public GameObject WarningPrefab;
 
+        /// <summary>
+        /// Levels inside ShipsByLevel use their own entry. Higher levels use the ship step with the
+        /// highest start already reached, or the last entry when no step is reached.
+        /// </summary>
         public GameObject GetShip(int level, bool forFight)
         {
             // Levels start at 1, so the level is clamped into 1..Length and shifted to a
             // zero-based index: with 5 entries, level 0 gives index 0 and level 7 gives index 4.
             int index = Mathf.Clamp(level, 1, ShipsByLevel.Length) - 1;
             PveShipLink link = ShipsByLevel[index];
+
+            // The last entry counts as starting at Length, so a step matters only above the list:
+            // with 5 entries and steps at 10 and 20, level 7 keeps index 4 and level 12 takes step 10.
+            int from = ShipsByLevel.Length;
+            foreach (PveShipStepLink step in ShipSteps)
+            {
+                if (step.FromLevel > from && step.FromLevel <= level)
+                {
+                    link = step.Ship;
+                    from = step.FromLevel;
+                }
+            }
             return forFight ? link.FightPrefab : link.NormalPrefab;
         }
 
+        /// <summary>
+        /// Looks for an entry with this id, then for a range that covers it, and takes the first
+        /// monster when there is neither.
+        /// </summary>
         public GameObject GetMonster(int id, Vector pos)
         {
             MonsterLink dou = null;
@@ -77,10 +103,58 @@
                     dou = item; break;
                 }
             }
-            // An id with no matching entry falls back to the first monster in the array.
-            if (dou == null)
-                dou = Monsters[0];
-            return dou.Prefab;
+            if (dou != null)
+                return dou.Prefab;
+
+            MonsterRangeLink range = FindMonsterRange(id);
+            if (range != null)
+                return range.Prefab;
+
+            // An id with no entry and no range falls back to the first monster in the array.
+            return Monsters[0].Prefab;
+        }
+
+        private MonsterRangeLink FindMonsterRange(int id)
+        {
+            MonsterRangeLink best = null;
+            // Ranges may be nested: the narrowest one wins, and the earlier one if widths are equal.
+            foreach (MonsterRangeLink item in MonsterRanges)
+            {
+                if (item.Contains(id) && (best == null || item.IsNarrowerThan(best)))
+                    best = item;
+            }
+            return best;
+        }
+    }
+
+    [Serializable]
+    public class PveShipStepLink
+    {
+        /// <summary>
+        /// First level that shows this ship. It stays in use until a step with a higher FromLevel.
+        /// </summary>
+        public int FromLevel;
+        public PveShipLink Ship;
+    }
+
+    [Serializable]
+    public class MonsterRangeLink
+    {
+        /// <summary>
+        /// Both bounds belong to the range. A range with ToId below FromId covers nothing.
+        /// </summary>
+        public int FromId;
+        public int ToId;
+        public GameObject Prefab;
+
+        public bool Contains(int id)
+        {
+            return id >= FromId && id <= ToId;
+        }
+
+        public bool IsNarrowerThan(MonsterRangeLink other)
+        {
+            return (long)ToId - FromId < (long)other.ToId - other.FromId;
         }
     }
 
